A guardian level row gives the experience needed for the next level, but not how full that level is for a given amount of earned experience. Each screen divides for itself, and a zero requirement breaks that. The row should answer with a safe zero-to-one fraction.

The row exposes gNeedNextExp as a bare int, so anything that draws an experience bar has to turn it into a fraction on its own. One caller casts GuardianExperience to float and divides by gNeedNextExp, while another divides gNeedNextExp by itself to fill a slider. The rule for how full a level is therefore lives in the screens, although the row holds the number it depends on.

The weak spot is a requirement of zero, which a top level may well carry; that still has to be checked against the data. With 25 earned out of 100, the cast division gives 0.25, and the new GetExpRatio gives the same. With 0 earned and a requirement of 0, the cast division gives NaN, and the integer form throws. GetExpRatio returns 1 there, because a level that asks for nothing more is best shown as full. It also clamps, so 150 out of 100 gives 1 instead of 1.5, and a negative amount gives 0.

I make this a method that takes the earned experience as a long, since callers add GuardianExperience into long totals. A property would not work because the row does not know any character's progress. The method reads gNeedNextExp through its property, once, into a local, so the packing check still runs on that read and the guard and the division see the same value. It stores nothing and needs no packed twin, and I say so in the header comment so that nobody takes it for another row value.

Existing callers keep working as they are and can move over one at a time; this only gives them somewhere to go. A test should pin down 25 of 100 as 0.25, both ends of the clamp, and a zero requirement giving 1 whatever the earned amount is. It should assign gNeedNextExp through the property first, as the header asks.

@@ -3,7 +3,8 @@
  * members is stored plainly, so every read in this class goes through DataPacking.IsHacking. A
  * true result leads to a call to EodGameManager.Get.HackingQuitApplication(String.Empty) before
  * the plain value is returned. Setters store the value first and then pack it, so each member
- * should be assigned through its property before being read.
+ * should be assigned through its property before being read. GetExpRatio is worked out from
+ * gNeedNextExp on each call; it is not a row value and has no twin of its own.
  */
 using System;
 using UnityEngine;
@@ -80,6 +81,21 @@
                 gNeedNextExp_Packing = DataPacking.Packing(gNeedNextExp_Original);
             }
         }
+        /// <summary>
+        /// How full this level is, from 0 to 1, for the experience earned since the level began.
+        /// A level that needs no further experience counts as full.
+        /// </summary>
+        /// <param name="levelExp">Experience earned within this level, not the accumulated total.</param>
+        public float GetExpRatio(long levelExp)
+        {
+            // Read once, so the guard and the division use the same checked value.
+            int needNextExp = gNeedNextExp;
+            if (needNextExp <= 0) {
+                return 1f;
+            }
+
+            return Mathf.Clamp01((float)levelExp / needNextExp);
+        }
         public int gSkillDision
         {
             get
